Within one scope, an existence check by type and id keeps giving its first answer even after the object is saved or deleted. An object deleted after a check can still be reported as existing, and a newly saved one as missing. The check should reflect the knowledge base again once that object is saved or deleted, while repeated checks in between stay cheap.

CachedEntityExists asks the KB once per type and id, then stores the bool in ScopedValuesCache under a key built from both. From then on the stored answer wins for as long as the scope holds it. The handlers for deleted and saved objects keep the object caches current, but neither touches this stored answer. The two kinds of cached state therefore drift apart as soon as an object changes after somebody asked about it.

Take id 42 of some KB object type, present in the KB. A first call to CachedEntityExists stores true. The object is then deleted and OnKBObjectDeleted clears it from the object caches, yet the next call finds true under EntityExists::{type}::42 and returns it without looking at the KB. With the new lines the delete handler replaces that true with null, so the next call reads the entity, gets nothing and returns false. The reverse case is the same: false stored for id 43 survives the first save today, while afterwards the next call reads the entity and returns true.

I could have the handlers write the new answer directly, false on delete and true on save. I prefer dropping it, because the KB then remains the only source of the answer: if a save or delete is later undone, a value written by the handler would be wrong, whereas a dropped one is simply asked for again. The price is one entity read at the next check. Removing the stored answers altogether would also be correct, but it would send every repeated check to the KB, which is what this method exists to avoid. I only know TryGetValue and SetValue on ScopedValuesCache, so a null bool? stands for a dropped answer, and CachedEntityExists treats it like a missing one. Both places need the same key, so it gets a single helper.

ForgetEntityExists writes only when a real answer is stored, so a long run of saves does not fill the scope with null entries for objects nobody checked. Both handlers keep their existing model comparison, so events for another model leave this instance's answers alone. The save handler drops the answer after Invalidate, using the key of the saved object, which should already carry its final id at that point. I am assuming that ScopedValuesCache is generic over the stored type, and that the event runs in the same scope as the check; an event raised in a different scope would probably not reach the answer, and that still has to be checked.

A test should open a scope, check an existing object that is not in the object caches, delete it and expect false; then check an unused id, save an object under it and expect true. It should also pin that two checks with no save or delete between them read the entity only once, and that deleting one object leaves the stored answer for another id in place.

@@ -169,6 +169,7 @@
 				// Passing null as the name drops the type name the scoped cache kept for the
 				// deleted key.
 				m_ScopedCache.UpdateTypeName(args.Model, args.Key, null);
+				ForgetEntityExists(args.Key);
 			}
 		}
 
@@ -178,7 +179,10 @@
 		{
 			// Saves of objects in other models are ignored.
 			if (args.KBObject.Model == this.Model)
+			{
 				((IKBModelObjectsCacheConfiguration)this).Invalidate(args.KBObject);
+				ForgetEntityExists(args.KBObject.Key);
+			}
 		}
 
 		[EventSubscription("event://KnowledgeBase/RemoteModifiedModel")]
@@ -569,15 +573,34 @@
 
 		private bool CachedEntityExists(Guid type, int id)
 		{
-			// Key looks like "EntityExists::{type}::42"; both true and false are stored, so
-			// repeated checks within the scope skip the KB.
-			string key = $"EntityExists::{type}::{id}";
-			if (!ScopedValuesCache.TryGetValue(this, key, out bool value))
+			// Both true and false are stored, so repeated checks within the scope skip the KB
+			// until the object is saved or deleted. A stored null is an answer dropped by
+			// ForgetEntityExists, and the KB is asked again.
+			string key = GetEntityExistsKey(type, id);
+			if (!ScopedValuesCache.TryGetValue(this, key, out bool? value) || value == null)
 			{
 				value = GetEntity(type, id) != null;
 				ScopedValuesCache.SetValue(this, key, value);
 			}
-			return value;
+			return value.Value;
+		}
+
+		private void ForgetEntityExists(EntityKey entityKey)
+		{
+			// Writes only over a known answer, so saving many objects adds no entries for keys
+			// that were never checked.
+			string key = GetEntityExistsKey(entityKey.Type, entityKey.Id);
+			if (ScopedValuesCache.TryGetValue(this, key, out bool? value) && value != null)
+			{
+				value = null;
+				ScopedValuesCache.SetValue(this, key, value);
+			}
+		}
+
+		private static string GetEntityExistsKey(Guid type, int id)
+		{
+			// Looks like "EntityExists::{type}::42".
+			return $"EntityExists::{type}::{id}";
 		}
 
 		public bool Exists(Guid type, QualifiedName name)
